The person details window is read-only, so the only way to take a contact somewhere else is to select and copy each text box one at a time, and the telephone numbers are awkward to gather from the grid. Users who want to paste a contact into a mail or a document need one action that puts everything the window shows on the clipboard as plain text. It should use the same captions the window shows, leave out empty fields, and list every telephone. If the clipboard cannot be written, the user should get a warning instead of an unhandled error.

The form loads one person through PersonProvider's GetInfo and fills eight read-only text boxes, a picture box and a telephone grid. Its only action is the Close button, which is also the CancelButton. Nothing on the form turns what it shows into something the user can take elsewhere. The text boxes are ReadOnly, so a user can select and copy each one separately, but collecting a whole contact means about ten separate copy operations plus working through the grid. That is the gap: the form exists to show a contact, and it gives no way to reuse what it shows.

I want a Copy button next to Close that builds a plain-text block and puts it on the clipboard. I build the text from the controls rather than from the PersonInfo object. The controls already hold exactly what the user sees, including the culture-formatted birth date from ToShortDateString and the group name. Copying from the controls also means the person does not have to be fetched a second time, or kept in a field just for this. The field captions come from the labels themselves (lblFName.Text, lblEMail.Text and so on), so the copied text always matches the window and cannot drift from it.

A small static helper, AppendField, writes one "caption: value" line into a StringBuilder and skips the field when the value is null or empty. For a contact, a missing job title or note is better left out than shown as "Job title: " with nothing after it. StringBuilder lives in System.Text, so that import joins the usings at the top of the file.

Telephones come from the grid rows, not from the person's Telephones collection. The load handler fills the cells in the order Number, Type, Extension, and I read them by the column objects' Index (teleNumber, teleType, teleWorkExt) rather than by position literals. Convert.ToString turns a null cell value into an empty string. Each row becomes "Telephone: number", followed by " (type)" when the type is not empty and by " Extension value" when the extension is not empty, using teleWorkExt.HeaderText as the word. The grid has AllowUserToAddRows set to false, so there is no trailing new-row placeholder to skip. The extension is filled from WorkExt.ToString(), which is probably never empty for a numeric type, so it will usually appear. I copy it as shown, the same way the grid shows it.

Take a person with first name "Ann", last name "Berg", no job title, a birth date that shows as "01/02/1980", an empty address, e-mail "ann@example.org", group "Friends", no note, and one telephone whose row reads "555-0100", "Home", "12". Today there is no single result: each box must be copied on its own. With the new button the clipboard holds "First name: Ann", "Last name: Berg", "Birth date: 01/02/1980", "E-mail: ann@example.org", "Group: Friends" and "Telephone: 555-0100 (Home) Extension 12", one per line, each ending with Environment.NewLine. The job title, address and note lines do not appear. A person with no telephones gives the same block without any Telephone line.

Clipboard.SetText rejects an empty string. The helper never writes empty values, so a form where every box and the grid are empty would produce an empty builder. I return early in that case instead of calling SetText. The picture is not copied. It is binary, and mixing an image into a text copy would make the paste behave differently from one target to another.

Writing the clipboard can fail with an ExternalException when another program holds it open. I catch that exception by its fully qualified name rather than adding an InteropServices import for a single reference. The user then sees a warning MessageBox owned by the form, with the form's Text as its caption. Any other exception still propagates as before. The form runs on the WinForms UI thread, which is STA, so the clipboard call is valid there.

The designer part needs four matching pieces: the btnCopy field, its construction next to btnClose, a property block, and Controls.Add. The button is 89 by 23, like Close, and sits at x 296, which leaves a 6-pixel gap before Close at 391 on the same row at y 354. It gets TabIndex 11, so Close keeps its 10 and its role as CancelButton. Esc still closes the form. The click handler is wired in the same style as btnClose. The header comment at the top describes the form's actions, so it gains a sentence about Copy, and its Close sentence stays as it is.

Callers are unaffected. ManageGroups constructs the form with a person id and disposes it, and the windows test constructs it inside a using block. The constructor signature, the load behaviour and Close are untouched, so both keep compiling and behaving as today. The new button is extra surface only.

A test should load a known person and invoke btnCopy's click on an STA thread. It should then assert the exact clipboard text: the labelled lines in field order, no line for an empty field, and one Telephone line per grid row with type and extension formatted as above. A second case with all fields empty and no telephones should leave the clipboard untouched and raise no exception.

@@ -2,11 +2,12 @@
  * Shows one person read-only. The constructor keeps the id, and when the form loads it fetches
  * that person with PersonProvider's GetInfo, then fills the read-only text boxes, the picture and
  * one telephone grid row per number. The Close button, or Esc through CancelButton, closes the
- * form.
+ * form. The Copy button puts the shown details on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WelneVik.WorkShop.BusinessLayer;
 namespace WelneVik.WorkShop.PhoneBook
@@ -55,6 +56,51 @@
         {
             Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies what the form shows as "caption: value" lines, using the labels' captions.
+            // Empty fields and the picture are left out.
+            StringBuilder text = new StringBuilder();
+            AppendField(text, lblFName.Text, txtFName.Text);
+            AppendField(text, lblLName.Text, txtLName.Text);
+            AppendField(text, lblJobTitle.Text, txtJobTitle.Text);
+            AppendField(text, lblBirthDate.Text, txtBirthDate.Text);
+            AppendField(text, lblAddress.Text, txtAddress.Text);
+            AppendField(text, lblEMail.Text, txtEMail.Text);
+            AppendField(text, lblGroup.Text, txtGroup.Text);
+            AppendField(text, lblNote.Text, txtNote.Text);
+            foreach (DataGridViewRow row in grdvwTelephones.Rows)
+            {
+                string number = Convert.ToString(row.Cells[teleNumber.Index].Value);
+                string type = Convert.ToString(row.Cells[teleType.Index].Value);
+                string extension = Convert.ToString(row.Cells[teleWorkExt.Index].Value);
+                string line = number;
+                if (!string.IsNullOrEmpty(type))
+                    line += " (" + type + ")";
+                if (!string.IsNullOrEmpty(extension))
+                    line += " " + teleWorkExt.HeaderText + " " + extension;
+                AppendField(text, "Telephone", line);
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            text.Append(label).Append(": ").AppendLine(value);
+        }
     }
 
     public partial class PersonDetails : Form
@@ -108,6 +154,7 @@
             this.teleType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.teleWorkExt = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdvwTelephones)).BeginInit();
             this.SuspendLayout();
@@ -284,6 +331,16 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(296, 354);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(89, 23);
+            this.btnCopy.TabIndex = 11;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // PersonDetails
             // 
@@ -310,6 +367,7 @@
             this.Controls.Add(this.picImage);
             this.Controls.Add(this.grdvwTelephones);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -350,6 +408,7 @@
         private DataGridViewTextBoxColumn teleType;
         private DataGridViewTextBoxColumn teleWorkExt;
         private Button btnClose;
+        private Button btnCopy;
 
     }
 }
